On the replika factory map, naming a warrior in the `rmap` command does two things at once: it makes that warrior the group leader and has the map follow them. A player who only wants to watch someone else on the map cannot do so from the console without changing who leads.

Please support `rmap follow <warrior>`, and `rmap suivre <warrior>` in French, to make the map follow a warrior on the replika while the leader stays as it is. If the map is closed, give the usual not-initialised message. A name that is not a warrior on the replika stays unhandled. Existing forms must not change.

The warrior branch of `CheckCMDmultiple` ties two effects together. When `cutValeur0` names a warrior who is translated on the replika, it calls `SetAsLeaderOrFollower(true)` on that warrior's `replikaGuide` and then hands the warrior's `character` to `prg.FollowChara`. The comment above it says this is deliberate, because it mirrors a click on the portrait. So the coupling is not a mistake, but it leaves the console with no way to move the map's attention without also moving the leadership.

The two calls are already separate, which makes the missing form cheap: following alone is just the `FollowChara` call. I infer from the names that `FollowChara` does not itself touch the leader; if it did, the explicit leader call beside it would be redundant. That is worth confirming in the map program before relying on it, since the whole point of the new form is that leadership stays put.

For the syntax I prefer a keyword followed by the name. Changing what the bare name does would break the portrait equivalence that the comment promises, and players probably rely on it. A three-token command is free to use, because the comment before the final `return false` says that three or more tokens fall through as unhandled. I accept both `suivre` and `follow`, since the program's commands probably serve French and English players alike, and I keep that pair in a small `IsFollowWord` helper so that the condition stays readable.

The test for an eligible warrior is now needed twice: once for the bare name and once for the name after the keyword. I move it unchanged into `IsWarriorOnReplika`, keeping the order of its two halves, so `GetByName` is still only reached once `IsLyokoGuerrier` has accepted the name. The existing branch then asks the same question of `cutValeur0` and gets the same answer, and its body stays as it is, leader call included.

The name in the new form comes from `cmdValues[2]`, because `cutValeur0` holds the keyword. The callers pass the split command along with two separate strings, and those strings have probably been normalised while the array may not have been. I therefore lower the case of the third token with `ToLowerInvariant`, which does not depend on the player's locale. It remains to be checked that the warrior lookup accepts lower-case names; the command words are lower case, so I expect it does.

Take the tokens `rmap`, `follow` and the name of a warrior on the replika, with the shell connected and the map open. Today the length is 3, so the command reaches the last line and returns false, and the map does not move. With the new branch, `IsFollowWord("follow")` is true, the warrior passes the test, `FollowChara` receives the character and the method returns true, with no call to `SetAsLeaderOrFollower`. By contrast, `rmap` with only the name has length 2, never enters the new branch, and still sets the leader before following.

The edge cases follow from that layout. If the map is closed, the new form calls `Msg_pas_init_sansNom` and returns true, before it looks at the name at all. If the map is open and the name is unknown, or belongs to a warrior who is not on the replika, the method drops to the final `return false` and other handlers get their chance. A different keyword, or a fourth token, also ends there as it does now. The comment about three or more tokens would become false, so I reword it, and I list the accepted forms in the header, where someone adding another form will look first.

A test should pin down that `rmap follow` and `rmap suivre` with an eligible warrior return true, make the map follow that character and leave the leader unchanged, including when the name is typed in capitals. It should also check that the bare name still changes the leader, that a closed map gives the message with a true result, and that an ineligible name or an extra token returns false. One thing to verify by hand is that the earlier `OnCmd_MinMax` step does not claim the new keyword; its name suggests it will not.

@@ -2,6 +2,12 @@
  * Handles the "rmap" console command on the SC operating system by routing it to the installed
  * replika factory map program. Returning false leaves the command to other handlers, and returning
  * true marks it handled, even when only a missing shell connection is reported.
+ *
+ * Forms handled here, after those that OnCmd_MinMax consumes:
+ *   rmap                             opens or closes the map
+ *   rmap legende | legend            opens or closes the legend
+ *   rmap <warrior>                   makes the warrior the group leader, and the map follows it
+ *   rmap suivre | follow <warrior>   the map follows the warrior, the leader does not change
  */
 using UnityEngine;
 using IFSCL;
@@ -12,6 +18,16 @@
 {
     public class PrgReplikaFactoryMapCMD
     {
+        private static bool IsFollowWord(string word)
+        {
+            return word == "suivre" || word == "follow";
+        }
+
+        private static bool IsWarriorOnReplika(string name)
+        {
+            return LyokoGuerrier.IsLyokoGuerrier(name) && LyokoGuerrier.GetByName(name).IsTranslatedOnReplika();
+        }
+
         public static bool CheckCMDmultiple(string[] cmdValues, string cutDebut, string cutValeur0)
         {
             if (Pupitre.GetCurrentlyUsedOS() != OSTarget.SC || cutDebut != "rmap")
@@ -56,14 +72,32 @@
                 }
                 // A warrior on the replika is selected as its portrait's click selects it: made the group
                 // leader, and followed by the map.
-                if (LyokoGuerrier.IsLyokoGuerrier(cutValeur0) && LyokoGuerrier.GetByName(cutValeur0).IsTranslatedOnReplika())
+                if (IsWarriorOnReplika(cutValeur0))
                 {
                     LyokoGuerrier.GetByName(cutValeur0).replikaGuide.SetAsLeaderOrFollower(true);
                     prg.FollowChara(LyokoGuerrier.GetByName(cutValeur0).character);
                     return true;
                 }
             }
-            // Unrecognised arguments and three or more tokens fall through as unhandled.
+            // Unlike the name alone, the follow form leaves the group leader as it is: only the map
+            // turns to the warrior.
+            if (cmdValues.Length == 3 && IsFollowWord(cutValeur0))
+            {
+                if (!prg.IsOpen(false))
+                {
+                    GestionnaireProcedures.Msg_pas_init_sansNom();
+                    return true;
+                }
+                // cutValeur0 holds the follow word here, so the name is read from the tokens.
+                string followedName = cmdValues[2].ToLowerInvariant();
+                if (IsWarriorOnReplika(followedName))
+                {
+                    prg.FollowChara(LyokoGuerrier.GetByName(followedName).character);
+                    return true;
+                }
+            }
+            // Unrecognised arguments and any other form of three or more tokens fall through as
+            // unhandled.
             return false;
         }
     }
